Every command packet built by send carries a status byte of OK, and there is no way to choose another. A peer that wants to answer a command with ERROR or UNSUPPORTED has to build its own packets. The header already has room for these codes, and receive already reads them back. send should accept a chosen status, and every existing call should keep sending OK.

Today send writes cm1 and cm2 into the first two header bytes and always writes (byte)COMMAND_STATUS.OK into the third. The COMMAND_STATUS enum defines ERROR and UNSUPPORTED, and receive returns the raw third byte through its status ref parameter. So the format supports replies that report failure, but only the receiving side can use it. The hard-coded OK is the only reason the sending side cannot.

I could add a status parameter to the existing send, but the program has many six-argument calls such as send(_deviceId, 0x00000000, 0x03, 0x02, null, 0), and they must compile and behave as they do now. Instead I add a seven-argument send that takes a COMMAND_STATUS between cm2 and data. The six-argument send keeps its signature and forwards to it with COMMAND_STATUS.OK. No existing call can bind to the new overload by accident, because it needs an extra argument, so overload resolution stays clear.

The parameter is typed as COMMAND_STATUS rather than a raw byte, so callers name the codes the protocol defines. C# still allows casts such as (COMMAND_STATUS)5, so the new send checks the value with System.Enum.IsDefined. If the value is not a defined code, it returns STATUS.ERROR before it allocates or touches the channel. This matches how send already reports failure: it returns STATUS.ERROR and does not throw. The file has no using directives, so I write System.Enum in full rather than add one for a single call.

Some examples. Today send(id, 0, 0x03, 0x02, null, 0) builds the three bytes 03 02 00 and passes a length of 3 to channel.send. With the change, that call goes through the forwarding overload and produces the same three bytes. A new call, send(id, 0, 0x0C, 0x03, COMMAND_STATUS.UNSUPPORTED, null, 0), produces 0C 03 02, because UNSUPPORTED has the value 2. send(id, 0, 0x0C, 0x03, (COMMAND_STATUS)5, null, 0) returns STATUS.ERROR and nothing is sent. Payload copying and the sizing of the buffer as header plus length stay the same in the new body.

The comment above the status write says the outgoing byte is always COMMAND_STATUS.OK, and the class header comment says send stamps the status byte. I reword both so they say the byte comes from the caller and defaults to OK. A test should send a packet with ERROR through a loopback pair and check that receive reports a status of 1. It should check that the six-argument form still yields 0. It should also check that an undefined value returns STATUS.ERROR.

@@ -1,7 +1,8 @@
 /*
  * Frames command packets over a point-to-point NetChannel. Each packet is a 3-byte header (cm1,
- * cm2, status) followed by the payload. send builds the header and stamps the status byte, and the
- * channel carries id and sequence numbers separately. receive strips the header, returns the
+ * cm2, status) followed by the payload. send builds the header and stamps the status byte, which
+ * is COMMAND_STATUS.OK unless the caller passes another defined value such as ERROR or UNSUPPORTED,
+ * and the channel carries id and sequence numbers separately. receive strips the header, returns the
  * payload length, and fills the header fields through ref parameters. The channel is opened in the
  * constructor and released by deinit or the finalizer.
  */
@@ -38,14 +39,25 @@
         //----------------------------------------------------------
         public STATUS send(uint id, uint rcvSeq, byte cm1, byte cm2, byte[] data, int length)
         {
+            return send(id, rcvSeq, cm1, cm2, COMMAND_STATUS.OK, data, length);
+        }
+        //----------------------------------------------------------
+        public STATUS send(uint id, uint rcvSeq, byte cm1, byte cm2, COMMAND_STATUS status, byte[] data, int length)
+        {
+            // Only the status codes the protocol defines may go on the wire.
+            if (!System.Enum.IsDefined(typeof(COMMAND_STATUS), status))
+            {
+                return STATUS.ERROR;
+            }
+
             // The buffer is sized header plus payload. data must hold at least length bytes.
             byte[] sendDataBuffer = new byte[COMMAND_PACKET_STRUCT_HEADER_LENGTH + length];
 
 
             sendDataBuffer[0] = cm1;
             sendDataBuffer[1] = cm2;
-            // The outgoing status byte is always COMMAND_STATUS.OK.
-            sendDataBuffer[2] = (byte)COMMAND_STATUS.OK;
+            // The outgoing status byte is the caller's choice; the shorter send uses COMMAND_STATUS.OK.
+            sendDataBuffer[2] = (byte)status;
 
             for (int i = 0; i < length; i++)
             {
